The entity prompt lets a user add a second and a third name filter, but offers no way to take one away again. Once a row is on, it stays on in every later post, so someone who wants a simpler search has to blank the text by hand or reopen the prompt. Let the user remove the second or third filter row. If the second goes while the third is in use, the third should take its place. A removed row should come back blank if added again, and the grid should return to its first page. The search button and the existing add buttons must keep working as they do.

The event chain in EVTNH2 knows two filter-row events, 'ADDDYNAMICFILTERS1' and 'ADDDYNAMICFILTERS2', and each does nothing but mark the request handled and set a switch to true: AV18DynamicFiltersEnabled2 or AV22DynamicFiltersEnabled3. The comment beside the first one says the switch is written back in vDYNAMICFILTERSENABLED2, so the row stays on in later posts. No event in that chain sets either switch back to false, so the row is a one-way door for the user. What is missing is the opposite event, and a button that posts it.

The simplest idea would be to set the matching switch to false and stop there. For row 3 that is nearly enough, but for row 2 it leaves a hole: with both rows on, removing row 2 alone would give a third row that is on beneath a second row that is off. The add events are built as steps, row 2 and then row 3, so that combination is one the page probably never produces today, and the add buttons would most likely behave oddly in it. I therefore let row 2 take over everything row 3 holds, its switch, selector, operator and name, and then clear row 3. If row 3 is off, row 2 inherits that off state, so one path covers both cases without a branch.

Clearing matters as much as switching off. The name and operator of a row that is off are probably still carried by the form, so the old text would come back when the row is added again, and the name patterns may still be built from it. Removing row 3 therefore puts its operator back to 0 and its name to the empty string. I leave its selector alone, since the entity name appears to be the only subject a row can filter on, and blanking it would gain nothing.

Taking a filter away can change the set of matches, so the current offset no longer means anything useful. Buscar already sends the grid back to its first row, as the comment above that button says, and removal should follow the same rule. Setting GRID_nFirstRecordOnPage to 0 in the row 3 handler is enough, because the row 2 handler ends by calling it.

As an example, take row 2 on with operator 1 and "Norte", row 3 on with operator 0 and "Sur", and an offset of 20. Under the present chain, a posted value of E'REMOVEDYNAMICFILTERS2'. matches no branch, so both rows and the offset stay as they are. With the new branch, row 2 is on with operator 0 and "Sur", row 3 is off with operator 0 and an empty name, and the offset is 0. If row 3 is off and blank at the start instead, the same event leaves row 2 off and blank, and the offset is again 0.

Where the buttons go needs some care. A browser that submits a form on the Enter key uses the first submit button in it, so a remove button placed beside its row, ahead of Buscar, could end up deleting a filter when the user only meant to search. I put both buttons after Buscar, which leaves the order of everything before it untouched. Since they no longer sit next to their rows, each label names the row number. Each is written only while its row is on, so a page with rows 2 and 3 off gets no extra markup.

The rest is comments. The summary of EVTNH2 lists the buttons that add a row and should also mention removing one, and the remark that row 2 stays on in later posts now holds only until the row is removed. The program's tests open the prompt with MT01 and CA in the URL; a first request there probably starts with both extra rows off, so its output should not change.

A test should post the removal of row 2 with row 3 on and check that row 3's operator and name have moved up, that row 3 is off and blank, and that the offset is 0. A second should remove row 2 with row 3 off, and a third should remove row 3 and check that row 2 is untouched. It is also worth pinning that each remove button appears only while its row is on, and always after Buscar.

@@ -218,7 +218,7 @@
 
 		/// <summary>
 		/// The event a post names in _EventName: the filter button (refresh, back to page one), the
-		/// pagination bar, the buttons that add a filter row, and Enter on a grid row
+		/// pagination bar, the buttons that add or remove a filter row, and Enter on a grid row
 		/// ("ENTER.0001"), whose key comes back in the row's field.
 		/// </summary>
 		protected void EVTNH2( )
@@ -262,14 +262,24 @@
 							{
 								context.wbHandled = 1;
 								// The switch is written back in vDYNAMICFILTERSENABLED2, so row 2
-								// stays on in later posts. The switch for row 3 at the next step
-								// works the same way.
+								// stays on in later posts until it is removed. The switch for row 3
+								// at the next step works the same way.
 								AV18DynamicFiltersEnabled2 = true;
 							}
 							else if ( StringUtil.StrCmp(sEvt, "'ADDDYNAMICFILTERS2'") == 0 )
 							{
 								context.wbHandled = 1;
 								AV22DynamicFiltersEnabled3 = true;
+							}
+							else if ( StringUtil.StrCmp(sEvt, "'REMOVEDYNAMICFILTERS2'") == 0 )
+							{
+								context.wbHandled = 1;
+								ENH2RemoveDynamicFilters2 ();
+							}
+							else if ( StringUtil.StrCmp(sEvt, "'REMOVEDYNAMICFILTERS3'") == 0 )
+							{
+								context.wbHandled = 1;
+								ENH2RemoveDynamicFilters3 ();
 							}
 							else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
 							{
@@ -307,6 +317,28 @@
 			context.setWebReturnParmsMetadata(new Object[] {"AV8InOutCveEntidadControl"});
 			context.wjLocDisableFrm = 1;
 			context.nUserReturn = 1;
+		}
+
+		/// <summary>
+		/// Removes filter row 2. Row 3 moves up into its place, switch included, so row 2 stays on
+		/// only if row 3 was on, and row 3 is never left on beneath a row 2 that is off.
+		/// </summary>
+		protected void ENH2RemoveDynamicFilters2( )
+		{
+			AV18DynamicFiltersEnabled2 = AV22DynamicFiltersEnabled3;
+			AV19DynamicFiltersSelector2 = AV23DynamicFiltersSelector3;
+			AV20DynamicFiltersOperator2 = AV24DynamicFiltersOperator3;
+			AV21NombreEntidadControl2 = AV25NombreEntidadControl3;
+			ENH2RemoveDynamicFilters3 ();
+		}
+
+		/// <summary>Removes filter row 3, blanks it for its next use and returns the grid to its first row.</summary>
+		protected void ENH2RemoveDynamicFilters3( )
+		{
+			AV22DynamicFiltersEnabled3 = false;
+			AV24DynamicFiltersOperator3 = 0;
+			AV25NombreEntidadControl3 = "";
+			GRID_nFirstRecordOnPage = 0;
 		}
 
 		/// <summary>The pagination bar's page: first, previous, next, or a page number.</summary>
@@ -583,6 +615,16 @@
 			// "Buscar" posts "ERFR.", which EVTNH2 turns into "RFR" and which sends the grid back
 			// to its first row.
 			context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\">Buscar</button>") ;
+			// The remove buttons come after "Buscar" because the Enter key uses the form's first
+			// submit button, which must never be one that removes a filter.
+			if ( AV18DynamicFiltersEnabled2 )
+			{
+				context.WriteHtmlText( "<button type=\"submit\" id=\"REMOVEDYNAMICFILTERS2\" name=\"_EventName\" value=\"E'REMOVEDYNAMICFILTERS2'.\">Quitar filtro 2</button>") ;
+			}
+			if ( AV22DynamicFiltersEnabled3 )
+			{
+				context.WriteHtmlText( "<button type=\"submit\" id=\"REMOVEDYNAMICFILTERS3\" name=\"_EventName\" value=\"E'REMOVEDYNAMICFILTERS3'.\">Quitar filtro 3</button>") ;
+			}
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_start( context, divGridtablewithpaginationbar_Internalname, 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
 			// The rows are written inside the grid's section, ahead of the pagination bar.
